A folder model built from a service always converts every object and every inbox. The only lighter path starts from metadata and gives configuration alone. A derived model that wants, say, the inboxes without the objects has to build its lists by hand.

Please let a derived model say, when it is built from a service, whether it wants the objects and whether it wants the inboxes. A section it does not want should not be read from the service or converted, and should come out null. Models that build from a service as they do today must get exactly what they get now.

Building a folder model from an IServiceModel is all or nothing at present. The constructor walks model.Objects and wraps each item in a ServiceObjectModel, then walks model.Inboxes and wraps each item in a ServiceInboxModel. Nothing in its signature lets a derived class say that it needs only one of the two. The IMetadataModel constructor sits at the other end: it converts the configuration and leaves both Objects and Inboxes null.

The cases in between are missing. A derived model that wants a service's inboxes but not its objects can convert everything and then set Objects back to null, which does the work only to discard it. Or it can use the constructor that stores ready-made lists, which means repeating the conversion loops in the derived class. The first wastes effort on a service with many objects, and the second scatters code that this base class exists to hold.

I add a constructor that takes the service and two booleans, includeObjects and includeInboxes. The existing single-argument constructor stays and forwards to it with both set to true. ServiceModel derives from this class, and it probably chains to the single-argument form; such a call still binds to the same signature. I prefer a separate overload to optional parameters on the existing constructor, because that would change the constructor's compiled signature and any assembly built against it would need recompiling.

Two booleans are enough here. A flags enum would read a little better at the call site, but it adds a public type for two switches, and named arguments give the same clarity. I also considered a predicate that picks individual objects. That answers a different question, and it would still enumerate the whole collection, which is the cost a derived model wants to avoid when it has no use for the section.

The check goes around each loop, not inside it. With the check inside, model.Objects would still be read and enumerated for a model that does not want it. If that collection is loaded lazily, which I can only guess at, the read itself could be the expensive part. With the loop skipped, the local list stays empty, and the existing Count > 0 test then leaves Objects unassigned. Inboxes works the same way, so no extra branch is needed to produce the null.

Take a service with three objects and two inboxes. Under the present lines a model built from it always has three entries in Objects and two in Inboxes. Under the new lines the single-argument constructor passes true for both and gives the same three and two. Passing false for includeObjects and true for includeInboxes gives null in Objects and two entries in Inboxes. Passing false for both leaves both null, while SystemName is still set and the configuration is still converted, since neither depends on the switches.

There is one ambiguity to accept. A service with no objects already gives a null Objects, so null can now mean either that the service has none or that the derived model did not ask. An empty list for one of those cases would separate them, but it would change what readers receive today for an empty service, or else make a skipped section look like one that was checked and found empty. The derived class knows which switches it passed, so I keep null for both and say so in the comment beside the count test.

Some comments need to move with the code. The opening comment speaks of a single IServiceModel constructor that converts everything, which stops being accurate once there are two. The summary on the IMetadataModel constructor is still true, but it is the natural place to point someone who already holds a service towards the new switches. I leave the configuration outside the switches, because every path that starts from domain data converts it and nothing here suggests a folder model that would go without it.

A test can use a small derived class and a stub service. It should pin down that the single-argument constructor still fills both lists, that each switch on its own drops only its own section, and that turning both off leaves the configuration and SystemName in place. The most useful check is a stub whose Objects getter throws: building with includeObjects false must succeed, which proves the section is never read and not merely discarded. The same check applies to Inboxes. An empty service with both switches on should still give null for each.

@@ -1,8 +1,9 @@
 /*
- * Builds folder-style API models from domain data. The IServiceModel constructor converts the
- * service's configuration, objects and inboxes into their model types, and the IMetadataModel
- * constructor converts only the configuration. The first constructor stores already-built lists as
- * given. In every case the metadata is passed on to EntityModel.
+ * Builds folder-style API models from domain data. The IServiceModel constructors convert the
+ * service's configuration, objects and inboxes into their model types, and one of them lets a
+ * derived model leave out the objects, the inboxes or both. The IMetadataModel constructor
+ * converts only the configuration. The first constructor stores already-built lists as given. In
+ * every case the metadata is passed on to EntityModel.
  */
 using SourceCode.JsServiceProvider.Domain.Models;
 
@@ -26,7 +27,21 @@
 			Inboxes = inboxes;
 		}
 
-		public AbstractFolderModel(IServiceModel model) : base(model.Metadata)
+		/// <summary>
+		/// Converts the configuration, the objects and the inboxes of the service.
+		/// </summary>
+		public AbstractFolderModel(IServiceModel model) : this(model, includeObjects: true, includeInboxes: true)
+		{
+		}
+
+		/// <summary>
+		/// Converts the configuration and only the requested sections of the service. A section that
+		/// is left out is not read from the service, and its property stays null.
+		/// </summary>
+		/// <param name="model">The service to build from.</param>
+		/// <param name="includeObjects">Whether to convert the service's objects.</param>
+		/// <param name="includeInboxes">Whether to convert the service's inboxes.</param>
+		public AbstractFolderModel(IServiceModel model, bool includeObjects, bool includeInboxes) : base(model.Metadata)
 		{
 			SystemName = model.Metadata.SystemName;
 			List < ServiceConfigurationModel > configList = new List<ServiceConfigurationModel>();
@@ -37,21 +52,28 @@
 			this.ServiceConfiguration = configList;
 
 			List<ServiceObjectModel> serviceObjectList = new List<ServiceObjectModel>();
-			foreach (var item in model.Objects)
+			if (includeObjects)
 			{
-				serviceObjectList.Add(new ServiceObjectModel(item));
+				foreach (var item in model.Objects)
+				{
+					serviceObjectList.Add(new ServiceObjectModel(item));
+				}
 			}
-			// An empty object list leaves Objects null rather than an empty list, and the same
-			// holds for Inboxes below, so readers must handle null.
+			// An empty or left-out object list leaves Objects null rather than an empty list, and
+			// the same holds for Inboxes below, so readers must handle null. Null alone does not
+			// tell whether the service has none or the section was left out.
 			if(serviceObjectList.Count > 0)
 			{
 				Objects = serviceObjectList;
 			}
 
 			List<ServiceInboxModel> serviceInboxes = new List<ServiceInboxModel>();
-			foreach (var item in model.Inboxes)
+			if (includeInboxes)
 			{
-				serviceInboxes.Add(new ServiceInboxModel(item));
+				foreach (var item in model.Inboxes)
+				{
+					serviceInboxes.Add(new ServiceInboxModel(item));
+				}
 			}
 
 			if(serviceInboxes.Count > 0)
@@ -61,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// This path converts only the configuration, so Objects and Inboxes stay null.
+		/// This path converts only the configuration, so Objects and Inboxes stay null. To pick
+		/// sections from a full service, use the IServiceModel constructor with the include switches.
 		/// </summary>
 		public AbstractFolderModel(IMetadataModel model) : base(model)
 		{
